The restock buys can spend every last dollar. PayAvailable reports all carried cash (and the whole bank balance in the bank modes), so an auto-buy can leave the player broke. CashThenBank also drains the wallet before touching the bank. Players want a floor the auto-buys never dip below, set separately for cash and bank as KeepCash and KeepBank in MelonPreferences.cfg. Both default to nothing reserved, so current setups behave exactly as today. A mistyped PayFrom value is also silently treated as Cash; it should be reported.

Today the payment side of the mod is two public methods, PayAvailable and PayCharge, each reading the PayFrom preference on its own. Both trim and lower-case the text and map it to a mode: 0 for cash, 1 for cash-then-bank, 2 for bank. PayAvailable then returns the whole cash balance, the whole bank balance, or their sum. PayCharge takes the charge total from cash (all of it in mode 0, up to the carried amount in mode 1) and sends whatever is left as an online transaction. There is no notion of money the player wants kept, so an auto-buy is allowed to spend down to zero.

The restock code uses PayAvailable to decide what it can afford (it assigns the result to a money variable before buying), and then charges through PayCharge. That makes PayAvailable the natural place to enforce a floor. If it reports only what lies above the reserves, the order is probably sized to fit and the player is never drained. PayCharge also needs one adjustment. In mode 1 it currently draws cash down to zero before switching to the bank, which would eat the cash reserve even when the order fits. So in mode 1 it should use only the cash above KeepCash and send the rest online.

I considered making PayCharge refuse or shrink a charge that would cross a floor. It cannot do that cleanly. It returns nothing, and its callers have already put the items into the slot before paying (they undo the slot change only when PayCharge throws). Throwing would turn a reserve into a failed restock with a warning. Since the callers already size the buy from PayAvailable, enforcing the floor there and keeping PayCharge's split honest in mode 1 is enough. The bank reserve therefore acts only through PayAvailable. Mode 0 keeps taking the full total from cash, as its comment already says. I extend that comment so it explains why this is fine.

The mode parsing is duplicated, and the two copies already differ in how they treat a missing entry. I want one reader for all three settings. It takes a create flag because PayAvailable creates a missing PayFrom entry while PayCharge deliberately does not. The startup path relies on PayAvailable for that side effect even when startup failed. With the flag, PayAvailable and startup create the entries, and PayCharge reads a missing entry as its default (Cash, 0) without creating anything. That keeps the existing comment about PayCharge true.

The entries are created in the WorkerAutoRestock category, made on the spot if missing, the way PayAvailable does it now. The three entries are cached in static fields once they exist, so later reads skip the lookups. The read still falls back to MelonPreferences.GetEntry when the cache is empty, which covers PayCharge being called before anything created the entries. Because the cache holds the entry objects, not their values, a change to the file picked up by MelonPreferences still takes effect.

Each part of the read gets its own try. The original wrapped the whole PayFrom read in one try that left mode 0 on any failure. I keep that for PayFrom and give each reserve its own fallback to 0. A broken KeepBank entry then cannot push the payment mode back to cash, and a broken PayFrom cannot cancel a valid cash reserve.

Reserve values need sanitising. A negative reserve makes no sense and would add money that isn't there, so it reads as 0. NaN needs its own check: Math.Max(0f, NaN) yields NaN in .NET, and a NaN reserve would turn PayAvailable's result into NaN. A positive infinity is left alone. It simply means "never spend from this source", because cash minus infinity clamps to 0.

I have to be careful not to change current results when no reserve is set. Today mode 0 with a cash balance of -5 returns -5 from PayAvailable, and mode 1 returns cash plus bank even if one is negative. If I always wrote Math.Max(0f, cash - keepCash), the -5 would become 0. So the clamp applies only when a reserve is actually set; with KeepCash 0 the raw balance passes through unchanged. Likewise in PayCharge, Math.Max(0f, cashNow - keepCash) with keepCash 0 is exactly the old Math.Max(0f, cashNow).

Example under the present lines: mode 1 with 30 cash and 100 in the bank gives PayAvailable 130. With KeepCash 20 and KeepBank 50 under the new lines it gives 10 + 50 = 60. With both reserves at their default 0 it is 130 again. In mode 2 the same balances give 100 today and 50 with KeepBank 50. In mode 0 they give 30 today and 10 with KeepCash 20.

For PayCharge in mode 1 with 6 carried and a total of 10, the present code takes 6 from cash and sends 4 online. With KeepCash 2 the new code takes 4 from cash and sends 6 online. If only 1 is carried with KeepCash 2, nothing comes from cash and all 10 goes online. The 0.005 threshold for the online remainder and the early return when the total is not positive stay as they are.

The unrecognised-PayFrom case matters because it is a silent money decision. A player who writes "Bnak" or "online" today pays from cash and never learns why. The shared parser keeps the accepted spellings exactly: anything starting with "cashthen", "both", anything starting with "bank", "card". Everything else still maps to 0. When the text is neither empty nor "cash", it logs one warning. It remembers the last bad value so the warning does not repeat every frame, since PayAvailable probably runs on every restock check. The warning uses Log?. because Log is only null if something calls in before OnInitializeMelon, which should not happen but costs nothing to allow for.

Startup changes slightly. The bare PayAvailable() call, kept only for its side effect of creating PayFrom, becomes a call to the shared reader with create set, so all three entries exist in the cfg file for the player to find. If startup succeeded and a reserve is set, one line reports the floors, so the player can confirm the setting was read. The existing loaded message stays word for word. The file's header comment and the payment comment block get a sentence each about the reserves, and the PayCharge comment about mode 1 gets a corrected example.

A test should pin down four things. First, with KeepCash and KeepBank at 0, PayAvailable and PayCharge give exactly today's numbers for every mode, including negative balances. Second, the reserves subtract per source and clamp at 0. Third, a NaN or negative reserve reads as 0. Fourth, in mode 1 the cash part stops at KeepCash. It should also check that PayCharge with no entries present creates nothing and charges as cash, and that an unknown PayFrom logs one warning and pays from cash.

@@ -4,7 +4,9 @@
  * FortifyApi. When the companion add-on is linked, it tries once to prefix that add-on's restock
  * so it is skipped, and imports its stored levels into Restock. Restocking then runs only on the
  * server. PayAvailable and PayCharge read PayFrom to report spendable funds and to split a charge
- * between carried cash and an online transaction.
+ * between carried cash and an online transaction. KeepCash and KeepBank set amounts the auto-buys
+ * leave alone: PayAvailable counts only what lies above them, and in CashThenBank mode PayCharge
+ * draws cash only down to KeepCash before moving the rest online.
  */
 using MelonLoader;
 using HarmonyLib;
@@ -37,6 +39,14 @@
         /// </summary>
         internal static bool FortifyPaused;
         private static bool _imported;
+        /// <summary>
+        /// The payment preferences once they exist: PayFrom picks the source, KeepCash and
+        /// KeepBank are amounts the auto-buys never spend. Filled by EnsurePayEntries.
+        /// </summary>
+        private static MelonPreferences_Entry<string> _payFrom;
+        private static MelonPreferences_Entry<float> _keepCash, _keepBank;
+        /// <summary>The last unknown PayFrom text warned about, so each bad value is reported once.</summary>
+        private static string _badPayFrom;
 
         internal static bool Enabled => _enabled?.Value ?? true;
         internal static bool Messages => _notify?.Value ?? true;
@@ -72,9 +82,12 @@
                 Log.Error("Worker Auto Restock couldn't start: " + e.Message +
                     ". It needs MelonLoader 0.7 and S1API (Bars fork) 3.2.3 or newer.");
             }
-            // Called for its side effect: it creates the PayFrom entry if missing, even when
-            // startup failed. The returned total is discarded.
-            PayAvailable();
+            // Creates the PayFrom, KeepCash and KeepBank entries if missing, even when startup
+            // failed, and reports the reserves when any is set.
+            PaySettings(true, out _, out float keepCash, out float keepBank);
+            if (_ok && (keepCash > 0f || keepBank > 0f))
+                Log.Msg("Restock payments leave " + keepCash.ToString("N0") + " cash and " +
+                        keepBank.ToString("N0") + " in the bank untouched (KeepCash, KeepBank).");
         }
 
         public override void OnUpdate()
@@ -167,62 +180,119 @@
         //   CashThenBank - cash first, the rest of the price from your bank account
         //   Bank        - only the bank account
         // Change [WorkerAutoRestock] PayFrom in MelonPreferences.cfg.
+        // KeepCash and KeepBank (default 0) are floors: the auto-buys only count and use what
+        // lies above them.
         // ------------------------------------------------------------------
         // Funds to pay with, per the preference: cash-first setups add what you carry in
-        // cash to what's in the bank.
+        // cash to what's in the bank, each less its reserve.
         public static float PayAvailable()
         {
-            int mode = 0;
-            try
-            {
-                var p = MelonPreferences.GetEntry<string>("WorkerAutoRestock", "PayFrom")
-                        ?? (MelonPreferences.GetCategory("WorkerAutoRestock") ?? MelonPreferences.CreateCategory("WorkerAutoRestock", "Worker Auto Restock"))
-                            .CreateEntry<string>("PayFrom", "Cash", "Pay restocks from",
-                                "Cash (default): only the cash you carry. CashThenBank: your cash first, the bank covers the rest. Bank: only your bank account.");
-                string v = (p.Value ?? "").Trim().ToLowerInvariant();
-                // " CashThenBank " becomes "cashthenbank", which is mode 1, and "card" gives mode
-                // 2. Anything else, including a read failure, stays 0 (cash).
-                mode = v.StartsWith("cashthen") || v == "both" ? 1 : (v.StartsWith("bank") || v == "card" ? 2 : 0);
-            }
-            catch { }
+            PaySettings(true, out int mode, out float keepCash, out float keepBank);
             float cash = 0f, bank = 0f;
             try { cash = S1API.Money.Money.GetCashBalance(); } catch { }
             try { bank = S1API.Money.Money.GetOnlineBalance(); } catch { }
-            // A balance that can't be read counts as 0. With 30 cash and 100 in the bank, mode 1
-            // reports 130.
+            // A balance that can't be read counts as 0. A reserve is taken off its own source and
+            // the result clamped at 0; with no reserve the balance passes through as read.
+            if (keepCash > 0f) cash = Math.Max(0f, cash - keepCash);
+            if (keepBank > 0f) bank = Math.Max(0f, bank - keepBank);
+            // With 30 cash and 100 in the bank, mode 1 reports 130; with KeepCash 20 and
+            // KeepBank 50 it reports 10 + 50 = 60.
             return mode == 2 ? bank : (mode == 1 ? cash + bank : cash);
         }
 
         public static void PayCharge(string name, float unit, float qty, string note)
         {
-            int mode = 0;
-            try
-            {
-                var p = MelonPreferences.GetEntry<string>("WorkerAutoRestock", "PayFrom");
-                // A missing entry is not created here and is read as cash.
-                string v = p != null ? (p.Value ?? "").Trim().ToLowerInvariant() : "cash";
-                mode = v.StartsWith("cashthen") || v == "both" ? 1 : (v.StartsWith("bank") || v == "card" ? 2 : 0);
-            }
-            catch { }
+            // Missing entries are not created here: PayFrom reads as cash and KeepCash as 0.
+            PaySettings(false, out int mode, out float keepCash, out _);
             // Only a positive value of minus unit times qty is charged. For unit -2.5 and qty 4
             // the total is 10; a zero or same-signed pair charges nothing.
             float total = -unit * qty;
             if (total <= 0f) return;
-            // Take as much of the price in cash as the mode and your carried cash allow,
-            // and charge the rest to the online account as a transaction.
+            // Take as much of the price in cash as the mode, your carried cash and KeepCash
+            // allow, and charge the rest to the online account as a transaction. The bank
+            // reserve is kept by sizing the order from PayAvailable, not here.
             float fromCash = 0f;
             if (mode != 2)
             {
                 float cashNow = 0f;
                 try { cashNow = S1API.Money.Money.GetCashBalance(); } catch { }
-                // Cash mode takes the full total from cash whatever is carried. In mode 1 with 6
-                // carried and a total of 10, 6 comes from cash and 4 goes online.
-                fromCash = mode == 0 ? total : Math.Min(total, Math.Max(0f, cashNow));
+                // Cash mode takes the full total from cash whatever is carried; the order was
+                // sized from PayAvailable, which already left KeepCash out. In mode 1 only cash
+                // above KeepCash is used: with 6 carried and a total of 10, 6 comes from cash and
+                // 4 goes online, and with KeepCash 2 it is 4 from cash and 6 online.
+                fromCash = mode == 0 ? total : Math.Min(total, Math.Max(0f, cashNow - keepCash));
                 if (fromCash > 0f) S1API.Money.Money.ChangeCashBalance(-fromCash, visualizeChange: true, playCashSound: false);
             }
             float onlineAmt = total - fromCash;
             // A remainder of 0.005 or less is not sent as a transaction.
             if (onlineAmt > 0.005f) S1API.Money.Money.CreateOnlineTransaction(name, -onlineAmt, 1f, note);
         }
+
+        // Reads the payment preferences. With create set, missing entries are made first with
+        // their defaults (PayFrom Cash, KeepCash and KeepBank 0); without it a missing entry
+        // reads as that default. Each part falls back on its own: a failure reading PayFrom
+        // gives mode 0 (cash), a failure reading a reserve gives 0.
+        private static void PaySettings(bool create, out int mode, out float keepCash, out float keepBank)
+        {
+            mode = 0; keepCash = 0f; keepBank = 0f;
+            if (create)
+            {
+                try { EnsurePayEntries(); } catch { }
+            }
+            try
+            {
+                var p = _payFrom ?? MelonPreferences.GetEntry<string>("WorkerAutoRestock", "PayFrom");
+                string v = p != null ? (p.Value ?? "").Trim().ToLowerInvariant() : "cash";
+                mode = PayMode(v);
+            }
+            catch { }
+            try
+            {
+                var kc = _keepCash ?? MelonPreferences.GetEntry<float>("WorkerAutoRestock", "KeepCash");
+                keepCash = Reserve(kc?.Value ?? 0f);
+            }
+            catch { }
+            try
+            {
+                var kb = _keepBank ?? MelonPreferences.GetEntry<float>("WorkerAutoRestock", "KeepBank");
+                keepBank = Reserve(kb?.Value ?? 0f);
+            }
+            catch { }
+        }
+
+        // Makes the category and the three payment entries if they don't exist yet, and keeps
+        // them so later reads skip the lookups.
+        private static void EnsurePayEntries()
+        {
+            if (_payFrom != null && _keepCash != null && _keepBank != null) return;
+            MelonPreferences_Category cat = MelonPreferences.GetCategory("WorkerAutoRestock")
+                ?? MelonPreferences.CreateCategory("WorkerAutoRestock", "Worker Auto Restock");
+            _payFrom = _payFrom ?? MelonPreferences.GetEntry<string>("WorkerAutoRestock", "PayFrom")
+                ?? cat.CreateEntry<string>("PayFrom", "Cash", "Pay restocks from",
+                    "Cash (default): only the cash you carry. CashThenBank: your cash first, the bank covers the rest. Bank: only your bank account.");
+            _keepCash = _keepCash ?? MelonPreferences.GetEntry<float>("WorkerAutoRestock", "KeepCash")
+                ?? cat.CreateEntry<float>("KeepCash", 0f, "Keep in cash",
+                    "Cash the auto-buys never spend. 0 (default): they may use all of it.");
+            _keepBank = _keepBank ?? MelonPreferences.GetEntry<float>("WorkerAutoRestock", "KeepBank")
+                ?? cat.CreateEntry<float>("KeepBank", 0f, "Keep in the bank",
+                    "Bank balance the auto-buys never spend. 0 (default): they may use all of it.");
+        }
+
+        // " CashThenBank " arrives as "cashthenbank", which is mode 1, and "card" gives mode 2.
+        // Anything else is 0 (cash); a value other than empty or "cash" is warned about once.
+        private static int PayMode(string v)
+        {
+            if (v.StartsWith("cashthen") || v == "both") return 1;
+            if (v.StartsWith("bank") || v == "card") return 2;
+            if (v.Length > 0 && v != "cash" && v != _badPayFrom)
+            {
+                _badPayFrom = v;
+                Log?.Warning("PayFrom \"" + v + "\" isn't Cash, CashThenBank or Bank; restocks are paid from cash.");
+            }
+            return 0;
+        }
+
+        // A negative or NaN reserve means no reserve.
+        private static float Reserve(float v) => float.IsNaN(v) || v < 0f ? 0f : v;
     }
 }
